When a seller's address response lacks any one of the sender, pick-up or refund lists, the mapped result always carries the same error, telling the seller to configure all three. A seller who is missing only the refund address has to guess which one it is. Code that does not need one of the kinds, such as pick-up, still gets an error. Make the message name only the address kinds that are missing, and let a caller state which kinds it needs. Existing calls must still require all three, and error code -18 must stay.

The address mapping projects three source lists with null-conditional Select calls, so a sequence is null exactly when its source list, or the whole response, is missing. One condition then joins the three null checks with "or" and assigns one fixed text. Which list was missing is known at that moment, but it is thrown away, because every combination ends in the same sentence about sender, pick-up and refund addresses.

That causes two separate troubles. The message is imprecise: a seller with two of the three kinds configured is told to set up all of them. The check is also rigid: a caller that has no use for a pick-up address cannot say so, and it receives an error for data it would never read. Both come from the same line, so I want to solve them together by recording the missing kinds as a value, not as a single yes or no.

Take a response with sender and pick-up lists present and a null refund list. At present the error is "请到速卖通后台配置好发件、揽收和退货地址，然后再重新提交线上发货！" followed by the line break and "错误代码：-18;". With the new lines, missing holds only Refund, the default requirement leaves it in place, and the text begins "请到速卖通后台配置好退货地址", with the same ending. The seller now knows which page to open.

For the second case, take a response where only the pick-up list is null and a caller that needs only sender and refund. Today there is no way to express that, and the error is set. With the new lines the caller passes SellerAddressKinds.Sender | SellerAddressKinds.Refund, the mask removes PickUp from the missing set, nothing is left, and the error is null. The same response without the argument still gives an error, now naming only "揽收".

A flags enum fits better than three boolean parameters. A call such as Mapping(response, true, false, true) says nothing at the call site, and three booleans would need to be matched up again with the three null checks. With flags, the missing kinds and the required kinds share one type, and a single bitwise "and" decides what is reported. None is there for a caller that only wants to read whatever addresses exist, and All is the natural default.

I make the requirement an optional parameter on the existing method and do not write a second overload. Calls elsewhere in the program have the form LogisticsMapping.Mapping(response), with the response alone, and that form keeps compiling and keeps requiring all three kinds. The other Mapping methods are told apart by their response type, so the extra parameter on this one should not disturb which overload is chosen. Assemblies built against the old signature would need a rebuild, which is probably normal for this solution.

The wording needs some care because Chinese lists join the last item with "和" and the earlier ones with "、". The helper collects the names in the order sender, pick-up, refund, and it handles a single name separately. With all three missing it produces "发件、揽收和退货", so the complete text is identical to the present one, character for character. With two missing, for example sender and refund, it gives "发件和退货". The sentence after the names and the -18 code stay as they are in every case, which matters if something downstream looks for the code.

An empty list is a case I deliberately leave alone. Select over an empty list yields an empty sequence, not null, so it does not count as missing now and it will not afterwards. Whether the platform sends an empty list for an unconfigured kind still has to be checked, and treating it as an error would make responses fail that pass today. That is a different decision from naming the kinds, so it does not belong in this work.

The null checks do not run the sequences, so address conversion still happens only where the result is built. The result also still carries every list that was present, whatever the caller requires: the requirement affects the error and never filters the addresses. The comment above the check has to say that a missing list sets the error only when it is required, otherwise it would become false. A null response makes all three sequences null, so by default it yields the full message as it does now.

Tests should pin down the default call with all three lists missing and compare the whole string with today's text, since that proves compatibility. One case per single missing kind and one with two missing kinds cover the joining rule. Then a call that does not require pick-up should give a null error when only pick-up is missing, and an error naming just refund when both pick-up and refund are missing. A last case with three empty lists should confirm that the error stays null.

@@ -1,9 +1,28 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace JSON.GTA.LogisticsNew.LogisticsAPI
 {
+    /// <summary>
+    /// 卖家地址类型，可按位组合
+    /// </summary>
+    [Flags]
+    public enum SellerAddressKinds
+    {
+        /// <summary>不要求任何地址</summary>
+        None = 0,
+        /// <summary>发件地址</summary>
+        Sender = 1,
+        /// <summary>揽收地址</summary>
+        PickUp = 2,
+        /// <summary>退货地址</summary>
+        Refund = 4,
+        /// <summary>全部地址</summary>
+        All = Sender | PickUp | Refund
+    }
+
     /// <summary>
     /// 海外仓物流映射转换
     /// </summary>
@@ -13,20 +32,21 @@
         /// <summary>
         /// 获取卖家地址信息
         /// </summary>
-        public static JSON.GTA.Entity.Warehouse.WarehouseAddressInfo Mapping(this QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetlogisticsselleraddressesResponse reponse)
+        /// <param name="reponse">卖家地址查询结果</param>
+        /// <param name="required">必须配置的地址类型，缺少时返回错误信息；默认要求全部</param>
+        public static JSON.GTA.Entity.Warehouse.WarehouseAddressInfo Mapping(this QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetlogisticsselleraddressesResponse reponse, SellerAddressKinds required = SellerAddressKinds.All)
         {
             // Each list stays null when its source list is missing; an empty source list gives an
             // empty sequence, not null, so it does not trigger the error below.
             var picksAddress = reponse?.PickupSellerAddressList?.Select(AddressConverter);
             var refundAddress = reponse?.RefundSellerAddressList?.Select(AddressConverter);
             var sendAddress = reponse?.SenderSellerAddressList?.Select(AddressConverter);
-            var error = default(string);
-            // One missing list is enough to set the error, but the record is still built and
-            // returned with whatever lists were present.
-            if (picksAddress == null || refundAddress == null || sendAddress == null)
-            {
-                error = "请到速卖通后台配置好发件、揽收和退货地址，然后再重新提交线上发货！\r\n错误代码：-18;";
-            }
+            var missing = (sendAddress == null ? SellerAddressKinds.Sender : SellerAddressKinds.None)
+                | (picksAddress == null ? SellerAddressKinds.PickUp : SellerAddressKinds.None)
+                | (refundAddress == null ? SellerAddressKinds.Refund : SellerAddressKinds.None);
+            // One missing list that the caller requires is enough to set the error, but the record
+            // is still built and returned with whatever lists were present.
+            var error = MissingAddressError(missing & required);
             // The address sequences are only materialised here by ToArray, so AddressConverter
             // runs at this point, not where Select was called.
             var info = new Entity.Warehouse.WarehouseAddressInfo
@@ -38,6 +58,25 @@
             };
             return info;
             
+        }
+
+        /// <summary>
+        /// 生成缺少地址的错误信息，没有缺少时返回 null
+        /// </summary>
+        private static string MissingAddressError(SellerAddressKinds missing)
+        {
+            var names = new List<string>();
+            if ((missing & SellerAddressKinds.Sender) != 0) names.Add("发件");
+            if ((missing & SellerAddressKinds.PickUp) != 0) names.Add("揽收");
+            if ((missing & SellerAddressKinds.Refund) != 0) names.Add("退货");
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            // The last name is joined with "和", the ones before it with "、".
+            var last = names[names.Count - 1];
+            var joined = names.Count == 1 ? last : string.Join("、", names.Take(names.Count - 1)) + "和" + last;
+            return "请到速卖通后台配置好" + joined + "地址，然后再重新提交线上发货！\r\n错误代码：-18;";
         }
 
         /// <summary>
